When several resource files are loaded into one ResourceReader, a later file cannot replace a path that an earlier file already gave for the same name. Callers should be able to ask for that on a particular load, while existing loads keep letting the first entry win.

Load merges name-to-path pairs into mPaths, and the first entry for a name always wins. The check on nameNode skips any node whose name is already a key, whether the earlier entry came from the same load or a previous one. That suits files that only add names, but it rules out layering a base file with a later one that redirects a few entries. The later path is dropped silently, and Load still returns true, so the caller gets no hint that the redirect had no effect.

I want the choice made per load, since a base file and an overriding file can feed the same reader. Loading the files in reverse order would give a similar result, but it forces the overriding file to be known before the base one. A reader is already resolved from the container under the name "Prefabs", so whoever adds entries later probably does not control the first load. I keep the two-argument Load exactly as callers know it and have it pass false to a three-argument form that holds the body. An optional parameter would also serve direct calls, but a separate overload leaves the existing signature intact for anything already compiled or bound to it.

Suppose mPaths maps "hero" to "Prefabs/Hero" and a second load carries "hero" with "Prefabs/HeroWinter". Today the ContainsKey test is true, the node is skipped and the path stays "Prefabs/Hero". With the flag set, the test no longer stops it and the path becomes "Prefabs/HeroWinter"; with the flag false, the result is the same as now. Relaxing the condition is not enough by itself, because mPaths.Add throws on an existing key, so the store has to go through the indexer. For a new name the two do the same thing.

With the flag set, a duplicate inside one file also resolves to the last entry, which I state in the summary so it does not surprise anyone. A node without a path child is still skipped, so an incomplete override leaves the earlier path in place instead of blanking it. Tests should pin both flag values across two loads, a duplicate within a single overriding load, and an overriding node that lacks its path.

@@ -25,6 +25,15 @@
 
         public bool Load(string theFilePath, string theSelectNode)
         {
+            return Load(theFilePath, theSelectNode, false);
+        }
+
+        /// <summary>
+        /// When theOverride is true, an entry replaces the path already stored for its name, so the
+        /// last entry wins, also among duplicates within the same file.
+        /// </summary>
+        public bool Load(string theFilePath, string theSelectNode, bool theOverride)
+        {
             var pStream = FileManager.OpenRead(theFilePath);
             if (pStream == null)
             {
@@ -51,9 +60,10 @@
                 // Инициализируем данные
 
                 XmlNode nameNode = node.SelectSingleNode("name");
-                // The first entry for a name wins; later duplicates in this load or a later one
-                // are skipped, as are nodes that lack a name or path child.
-                if (nameNode == null || mPaths.ContainsKey(nameNode.InnerText))
+                // Unless theOverride is set, the first entry for a name wins and later duplicates
+                // in this load or a later one are skipped. Nodes that lack a name or path child
+                // are always skipped.
+                if (nameNode == null || (!theOverride && mPaths.ContainsKey(nameNode.InnerText)))
                 {
                     continue;
                 }
@@ -64,7 +74,7 @@
                     continue;
                 }
 
-                mPaths.Add(nameNode.InnerText, pathNode.InnerText);
+                mPaths[nameNode.InnerText] = pathNode.InnerText;
             }
             // Returns true even when no node matched or every node was skipped.
             return true;
